When a kin finishes a meal at a table and its old standing place is blocked, it is put on the first free spot the search comes across, even if a closer one is free. It can end up diagonally below or above where it stood while the block beside it is open. It should step off to the closest free spot, preferring its own level, so leaving the table looks natural.

The search in DetermineFinishPosition walks a cube around coord, growing the radius until OnCube accepts a spot, and breaks on the very first one. Which spot that is depends purely on the order in which CubicIterator yields its coordinates, probably starting from the negative corner. The comment above the loop admits that there can be two candidate spots, so the choice matters, and today nothing compares them with oldPos.

I want every accepted spot in the current cube weighed before one is picked. The measure is the offset from oldPos to the position the kin would really be given, candidate.ToVector3(), so it reflects the actual move. Plain distance is not quite enough: a spot directly above the blocked block is one unit away, exactly like the one beside it, and standing on top of the furniture is the odd outcome I want to avoid. So the vertical part of the offset is multiplied by three before squaring. Reordering the iterator would be the other route, but it probably serves other code, and a fixed order still could not take account of where inside a block the kin stood.

Take oldPos and coord both at (5, 2, 5), with (4, 1, 4) and (6, 2, 5) free. If the walk starts at the low corner, the present loop stops at (4, 1, 4) and the kin drops a level diagonally. With the weighting, that spot costs 1 + 9 + 1 = 11 and (6, 2, 5) costs 1, so the kin steps sideways. With (5, 3, 5) and (4, 2, 4) free instead, the costs are 9 and 2, and the diagonal on the same level wins over climbing up.

The radius still grows only when a whole cube holds no free spot, so a spot in a smaller cube is always taken before a wider one is looked at, even if that means a change of level. I keep that on purpose: it stops the kin from jumping past a wall to reach its own height. When only one spot is free the result is the same as now, and on equal costs the strict comparison keeps the earlier one in the walk. The loop still runs until something is found; limiting it is a separate question. The extra cost is finishing the walk of one small cube, which is negligible for something that happens once per meal.

The weight is a constant, not a serialized field, so saved games gain nothing new to store. The code that adds an EatAction to an object and the code that sets its food through SetFoodModelID are unaffected. Tests should pin down both examples above, the single free spot, and a tie. It still has to be checked that ToVector3 uses the same height reference as a standing kin's position, since a constant vertical shift would skew the comparison between up and down.

@@ -27,6 +27,9 @@
         // references
         private GameObject foodModel;
 
+        // how much a step up or down counts against a step sideways, when choosing where to stand after eating at a table
+        private const float LevelChangeWeight = 3f;
+
         public EatAction()
         {
         }
@@ -157,25 +160,40 @@
             // The code should never found itself in the position of having more than two candidate free spots..
             var radius = 1;
             var found = false;
-            var candidate = coord;
+            var nearest = oldPos;
+            var lowestCost = float.MaxValue;
             while (!found)
             {
                 var cube = new CubicIterator(new Coordinate(-radius), new Coordinate(radius));     // walk the cube
                 foreach (var c in cube)
                 {
-                    candidate = coord + c;
+                    var candidate = coord + c;
                     block = Engine.TerrainEntity[candidate];
                     var below = Engine.TerrainEntity[candidate + Directions.Down];
                     if (Engine.BlockManager.OnCube(block, below))
                     {
-                        found = true;
-                        break;      // for loop, to cube iterator
+                        found = true;       // finish walking this cube, a better spot may still follow
+                        var position = candidate.ToVector3();
+                        var cost = FinishCost(oldPos, position);
+                        if (cost < lowestCost)
+                        {
+                            lowestCost = cost;
+                            nearest = position;
+                        }
                     }
                 }
                 radius += 1;
             }
 
-            return candidate.ToVector3();
+            return nearest;
+        }
+
+        // Lower is better: the squared distance of the move, with changes of level weighted more heavily
+        private static float FinishCost(Vector3 from, Vector3 to)
+        {
+            var offset = to - from;
+            offset.y *= LevelChangeWeight;
+            return offset.sqrMagnitude;
         }
 
         public override void CancelAction()
